Several built-in functions in the formula evaluator accept a numeric argument that may be left empty. The rule for that case, use a default when empty and otherwise convert to a number, is written out separately in four places: the bond-pricing calls, the places argument of the two hex conversions, and the complex power function. The copies are long, differ in shape and can drift apart. State the rule once, and keep the position-dependent 1000 defaults easy to read. Results, returned errors and defaults must stay exactly as they are today.

The same small decision is spelled out four times. An argument has been evaluated, it may be null because the user left it empty, and the code needs a number either way. In EvaluateGeometryCall this is a branch that fills values[index] and continues. In the padded hex-to-binary and hex-to-octal cases it is an if/else that overwrites places, and in the PowerComplex case it is the same if/else around power. Each copy either picks a default or calls ConvertToNumber with Context and false.

None of the copies is wrong. The weakness is that the rule has no single home. The two hex cases are identical down to the variable name, the power case differs only in its variable name, and the geometry loop says the same thing in a different shape. Anyone who needs to alter how an empty number is treated has to find all four and notice that they are one rule.

The geometry loop is the hardest to read. It writes 0 first, then fetches the node name, then overwrites the 0 with 1000 in two situations that are nested differently: one tests the index inside the name branch, the other joins name and index in one condition. A four-line comment is needed to explain it. What it really holds is a tiny table: 1000 at index 4 under one name, 1000 at index 3 under another, and 0 everywhere else.

So I split the work into two private helpers. ConvertArgumentOrDefault takes the evaluated value and the number to use when it is null, and otherwise hands the value to ConvertToNumber with the arguments used today. GetEmptyArgumentDefault holds the table for the pricing loop. The first is shared by all four places; the second exists only because the geometry defaults depend on name and position, and that knowledge should not leak into the general conversion.

The obvious alternative is a helper that takes the child node and does the evaluation as well. I decide against it because the four places do not treat errors identically before conversion. The geometry loop returns an ErrorValue straight after EvaluateNode, while the hex and power cases pass whatever they get to ConvertToNumber and look for an error only afterwards. ConvertToNumber probably returns an incoming ErrorValue unchanged, but I would have to check that to merge the two orders. Taking the already evaluated value avoids the question: each caller keeps its own order of checks.

I also leave the final step at each call site alone. The hex cases go through ValueConverter.ToDouble and then cast to int, whereas the geometry loop and the power case unbox with a plain (double) cast. Those differ if the conversion ever produces a boxed number of another type, so folding them together would be a change in behaviour hiding inside a tidy-up. The helper therefore returns object, which is also what lets an ErrorValue come back through it.

Take a pricing call under the name looked up with 346366 whose fifth argument is empty. Today value is null, values[4] becomes 0, the name matches, the index is 4, and the slot is overwritten with 1000. With the helpers, GetEmptyArgumentDefault returns 1000 for that name and index, ConvertArgumentOrDefault returns it boxed because the value is null, and the cast stores 1000. If the fourth argument is empty under that same name, today's slot keeps its 0; the new lookup tests index 3 only against the other name, finds no match and returns 0.

For the hex-to-binary case, suppose the second child exists but is empty. Today places goes through the else branch and becomes 0d, so HexToBinaryPadded receives 0. With the helper, null gives the default 0d and the same call receives 0. If the second child is 3.7, and the conversion yields 3.7 as a double, both forms truncate it and pass 3. If the conversion yields an ErrorValue, both return that error before the padded helper is reached.

There are two details in the defaults lookup worth being clear about. I test the index before the name, so a string is fetched only at positions 3 and 4; on the other hand it is now fetched there even when the argument is not empty, because the default is worked out before the call. That costs one extra lookup at each of those positions and affects no result. The reordering also assumes the two looked-up names differ, which they surely do, since the second branch could never match otherwise.

The null test now happens after the ErrorValue test in the geometry loop instead of before it. That is harmless, because null is never an ErrorValue, so an empty argument passes the error check and reaches the conversion helper. The loop still returns at the first failing argument, so which error wins when several arguments fail does not move. In the other three places, the error check now also sees the boxed 0d default, which it simply lets through.

Outside these places nothing should need touching. Both helpers are private, and other code that builds a FormulaEvaluator or passes one around does not depend on how it converts arguments internally. Because the class is partial, I still have to check that no other part of it already declares either helper name with the same parameters; a clash would show up at once as a compile error, so it is not a silent risk.

Tests should pin down the behaviour that the shared rule now carries. For the pricing loop, that means an empty argument at index 4 and at index 3 under each of the two special names, expecting 1000 only in the matching pairs and 0 in the crossed ones. For hex-to-binary and hex-to-octal, it means an empty second argument, a fractional one and one that fails conversion. For the complex power function, an empty exponent must act as 0 and a failing one must return its error. All of these should pass both before and after the rework, which is the best evidence that only the structure has moved.

@@ -21,27 +21,13 @@
 			double[] values = new double[node.GetChildren().Count];
 			for (int index = 0; index < node.GetChildren().Count; index++) {
 				object value = EvaluateNode((App.Charting.Expressions.FormulaNode)node.GetChildren()[index], cell);
-				// A null (empty) argument becomes 0 and skips number conversion. The exceptions
-				// are index 4 under one looked-up name and index 3 under another, which default to
-				// 1000. For example, an empty fifth argument under the first name stores 1000,
-				// while an empty fourth argument under that same name stores 0.
-				if (value == null) {
-					values[index] = 0d;
-					string defaultName = node.GetName();
-					if (defaultName == Config2.FeatureFlags.GetString(346366)) {
-						if (index == 4) values[index] = 1000d;
-					}
-					else if (defaultName == Config2.FeatureFlags.GetString(346384) && index == 3) {
-						values[index] = 1000d;
-					}
-					continue;
-				}
 				// Errors stop evaluation before later arguments are looked at, so the first
 				// failing argument decides which error is returned.
 				if (value is bcm.ErrorValue) return value;
+				// A null (empty) argument takes the default for its function name and position.
 				// ConvertToNumber can hand back an ErrorValue, which is returned as is. Any other
 				// result is unboxed with a (double) cast, so it has to be a boxed double.
-				object number = App.Formulas3.FormulaHelpers.ConvertToNumber(Context, value, false);
+				object number = ConvertArgumentOrDefault(value, GetEmptyArgumentDefault(node.GetName(), index));
 				if (number is bcm.ErrorValue) return number;
 				values[index] = (double)number;
 			}
@@ -60,6 +46,27 @@
 			// Reached when the name matched neither branch; the caller receives null rather than
 			// an error value.
 			return null;
+		}
+		/// <summary>
+		/// Returns the number that stands in for an empty argument of EvaluateGeometryCall. It is
+		/// 0 except at index 4 under one looked-up name and at index 3 under another, where it is
+		/// 1000. For example, an empty fifth argument under the first name yields 1000, while an
+		/// empty fourth argument under that same name yields 0.
+		/// </summary>
+		private static double GetEmptyArgumentDefault(string name, int index) {
+			if (index == 4 && name == Config2.FeatureFlags.GetString(346366)) return 1000d;
+			if (index == 3 && name == Config2.FeatureFlags.GetString(346384)) return 1000d;
+			return 0d;
+		}
+		/// <summary>
+		/// Converts an already evaluated argument to a number. A null (empty) argument skips the
+		/// conversion and yields emptyDefault as a boxed double. Anything else goes through
+		/// ConvertToNumber, which can hand back an ErrorValue, so callers must check the result
+		/// for an error before they use it as a number.
+		/// </summary>
+		private object ConvertArgumentOrDefault(object value, double emptyDefault) {
+			if (value == null) return emptyDefault;
+			return App.Formulas3.FormulaHelpers.ConvertToNumber(Context, value, false);
 		}
 		/// <summary>
 		/// Gathers string arguments from at most the first count children, ignoring any children
@@ -162,14 +169,8 @@
 					// an int, so 3.7 becomes 3. Without a second child, the unpadded conversion is
 					// used.
 					if (node.GetChildren().Count > 1) {
-						object places = EvaluateNode((App.Charting.Expressions.FormulaNode)node.GetChildren()[1], cell);
-						if (places != null) {
-							places = App.Formulas3.FormulaHelpers.ConvertToNumber(Context, places, false);
-							if (places is bcm.ErrorValue) return places;
-						}
-						else {
-							places = 0d;
-						}
+						object places = ConvertArgumentOrDefault(EvaluateNode((App.Charting.Expressions.FormulaNode)node.GetChildren()[1], cell), 0d);
+						if (places is bcm.ErrorValue) return places;
 						// An ErrorValue from ConvertToNumber was already returned, so places holds
 						// a number by this point.
 						return App.Maths.MathFunctions.HexToBinaryPadded(texts[0], (int)Conversions2.ValueConverter.ToDouble(places));
@@ -181,14 +182,8 @@
 					// Follows the same optional-places pattern as case 0, but calls the padded and
 					// unpadded octal helpers.
 					if (node.GetChildren().Count > 1) {
-						object places = EvaluateNode((App.Charting.Expressions.FormulaNode)node.GetChildren()[1], cell);
-						if (places != null) {
-							places = App.Formulas3.FormulaHelpers.ConvertToNumber(Context, places, false);
-							if (places is bcm.ErrorValue) return places;
-						}
-						else {
-							places = 0d;
-						}
+						object places = ConvertArgumentOrDefault(EvaluateNode((App.Charting.Expressions.FormulaNode)node.GetChildren()[1], cell), 0d);
+						if (places is bcm.ErrorValue) return places;
 						return App.Maths.MathFunctions.HexToOctalPadded(texts[0], (int)Conversions2.ValueConverter.ToDouble(places));
 					}
 					return App.Maths.MathFunctions.HexToOctal(texts[0]);
@@ -218,14 +213,8 @@
 					// The second child is read without checking that it exists. A null value
 					// becomes an exponent of 0, and a non-error conversion result is unboxed as a
 					// double.
-					object power = EvaluateNode((App.Charting.Expressions.FormulaNode)node.GetChildren()[1], cell);
-					if (power != null) {
-						power = App.Formulas3.FormulaHelpers.ConvertToNumber(Context, power, false);
-						if (power is bcm.ErrorValue) return power;
-					}
-					else {
-						power = 0d;
-					}
+					object power = ConvertArgumentOrDefault(EvaluateNode((App.Charting.Expressions.FormulaNode)node.GetChildren()[1], cell), 0d);
+					if (power is bcm.ErrorValue) return power;
 					return App.Maths.MathFunctions.PowerComplex(texts[0], (double)power);
 				case 14:
 					return App.Maths.MathFunctions.GetReal(texts[0]);
